PartSymbolFolderCollection can only copy all of its folders into an array, so a caller who wants some of them has to filter that array afterwards. Let callers supply a condition and get back just the matching folders, in enumeration order. A null condition should select every folder, and the existing ToArray() call must behave as it does today.

Today ToArray() takes no argument, and its loop casts each enumerated element to PartSymbolFolder and adds it to arrayList unconditionally. A caller interested in a subset therefore receives every folder and has to write a second pass over the result. The loop already holds each folder as a typed obj just before adding it, so that is the natural point to ask whether the folder is wanted.

I am adding an overload of ToArray that takes a Predicate<PartSymbolFolder>, and the parameterless method calls it with null. Duplicating the loop in a second method would leave two copies of the enumeration and disposal code to maintain. Running Array.FindAll over the result of ToArray() would also work, but it first builds a full array that is then thrown away. An optional parameter on the existing method would change its signature and break assemblies already compiled against ToArray(), so a real overload is safer. AnnotationManager only constructs the collection, initializes it and exposes it through PartSymbolFolders, so nothing there is affected.

Take a collection that enumerates folders A, B and C. ToArray() gives A, B, C now, and it still does afterwards, because a null match accepts every element. With a condition that is true only for A and C, the caller can today only get A, B, C and filter it; the new overload returns A, C in that order. A condition that rejects all three adds nothing to arrayList, so the result is an empty array.

The condition runs while enumeration is still in progress, so one that creates or deletes folders could probably disturb the native iteration; the remarks tell callers not to do that. If the condition throws, the exception leaves the loop through the existing finally block, which is there to dispose the enumerator. The cast still happens before the condition, so an element of the wrong type fails as it does now. Tests should pin down that ToArray() and a null condition give the same folders, that a partial match keeps its order, that a condition rejecting everything gives an empty array, and that an exception from the condition reaches the caller.

@@ -61,6 +61,20 @@
         /// <returns><see cref="NXOpen.Annotations.PartSymbolFolder">PartSymbolFolder</see> array</returns>
         public PartSymbolFolder[] ToArray()
         {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Convert the folders that satisfy a condition to an array of type PartSymbolFolder.
+        /// </summary>
+        /// <remarks>
+        /// The array holds the matching objects in the order of enumeration. The condition is
+        /// called during enumeration, so it must not create or delete folders.
+        /// </remarks>
+        /// <param name="match">The condition a folder has to satisfy, or null to take every folder</param>
+        /// <returns><see cref="NXOpen.Annotations.PartSymbolFolder">PartSymbolFolder</see> array</returns>
+        public PartSymbolFolder[] ToArray(Predicate<PartSymbolFolder> match)
+        {
             // An ArrayList gathers the items because the number of folders is not known until
             // enumeration ends.
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -72,7 +86,11 @@
                     // Each element is cast to PartSymbolFolder; an element of another type would
                     // throw InvalidCastException and end the copy.
                     PartSymbolFolder obj = (PartSymbolFolder)enumerator.Current;
-                    arrayList.Add(obj);
+                    // Without a condition every folder is taken.
+                    if (match == null || match(obj))
+                    {
+                        arrayList.Add(obj);
+                    }
                 }
             }
             finally // Make sure the enumerator is disposed
